Values saved while uploads are suppressed are stored locally but never passed on for the cloud save, and nothing makes up for it when uploads are enabled again. Code that wants to save many values and upload only the final ones has no way to do so.

Please add a `holdUpload()` that callers can use in place of `disableUpload()`, ended by the same `enableUpload()`. Once uploads are fully enabled again, the last value written to each key in the meantime should be uploaded, except for keys deleted since. Plain `disableUpload()` on its own must keep behaving as it does today.

In normal mode each of the three set overloads writes the packed text to PlayerPrefs and then calls MultiplayerSocial.instance.uploadData, but only if the upload counter is 0. When the counter is anything else, the write simply skips that call. enableUpload does nothing except decrement the counter, so there is no moment at which a skipped write is made good. The local store has the new value and the cloud side is not told about it by that write.

That is fine for a caller who wants the values kept out of the upload, but it is the only behaviour on offer. A caller who saves the same key several times in one operation, and cares only about the final state, has to choose between forwarding every intermediate value and forwarding none. What is missing is a third choice: stay quiet now, then send the result at the end.

Take a concrete run starting with the counter at 0. A caller does disableUpload, set("money", 500), set("money", 450), set("ratio", 0.5f), enableUpload. The counter goes to 1 and back to 0, PlayerPrefs ends with the packed forms of 450 and 0.5, and uploadData is called zero times. With holdUpload in place of disableUpload, the local result is the same, but the final enableUpload makes two calls: "money" with 450 and "ratio" with 0.5f. The 500 is never sent, because the second write to "money" replaces it in the held set.

I want this to be opt-in. Making every suppression remember its writes would be shorter, but existing code such as the shop menu already calls enableUpload, and it probably relies on the suppressed values staying unsent. A separate method leaves disableUpload with its present body and meaning. I also prefer it to a boolean parameter on disableUpload, since a bare true at the call site says little about what happens later.

The counter itself stays the single source of truth. holdUpload sets a flag and then goes through disableUpload, so one enableUpload ends either kind of suppression and nesting keeps working. Holding lasts until the counter is back at 0, so with a holdUpload followed by a nested disableUpload, the first enableUpload brings the counter from 2 to 1 and sends nothing, and the second brings it to 0 and sends everything held. Writes made inside the nested disableUpload are held as well. That is a deliberate simplification: tracking which level asked for what would need a stack, and enableUpload does not say which kind of suppression it is ending. The comment on holdUpload has to state this rule. Without any holdUpload the flag stays false, the new branch in the setters is never taken, and enableUpload only decrements as before.

For the held values a dictionary from key to object is enough, the same shape the class uses for its aux data. It gives last-write-wins per key for free. The values are boxed, though, and I do not want to hand a plain object to uploadData, because the setters call it with an int, a float or a string and the type probably matters on the other side. So the forwarding step checks the boxed type and casts back before calling, which makes each held call look just like the one the setter would have made.

Deletion needs attention. If a key is written during a hold and then deleted before it ends, sending the held value would push something that no longer exists locally. deleteKey therefore also removes the name from the held set. Removing a name that is not there is harmless, so this costs nothing in the ordinary case. Writing the key again after the delete puts it back, which is right.

Aux mode should stay out of this. The string setter returns right after storing into auxData when the mode is 1, ahead of the upload check, and the other two probably do the same, so aux values never enter the held set. The held entries carry their own values rather than being read back at the end, so if enableUpload happens to be called in aux mode, what goes out is still the normal-mode data and not an aux value under the same key.

When forwarding, I clear the flag first and swap in a fresh dictionary before walking the old one. If something reached through uploadData starts a new hold and writes, it fills the new dictionary instead of modifying the one being enumerated, which would throw. The order in which different keys are sent is not promised, and since each key appears once I see no reason to promise it.

Tests should pin down the run above, including that 500 is not sent and that nothing goes out before the counter reaches 0. They should also cover the nested case, a key deleted during the hold, a plain disableUpload that still sends nothing on enableUpload, and a second hold that does not resend what the first one already forwarded.

@@ -30,10 +30,21 @@
     private Dictionary<string, object> auxData = new Dictionary<string, object>();
 
     /// <summary>
-    /// Values are forwarded for upload only while this is 0. Each disableUpload must be paired with
-    /// an enableUpload, so nested suppressions work.
+    /// Values are forwarded for upload only while this is 0. Each disableUpload or holdUpload must
+    /// be paired with an enableUpload, so nested suppressions work.
     /// </summary>
     private int upload = 0;
+
+    /// <summary>
+    /// True from a holdUpload until the upload counter is back at 0. Meanwhile, normal mode writes
+    /// are collected in heldUploads instead of being skipped.
+    /// </summary>
+    private bool holdWrites = false;
+
+    /// <summary>
+    /// The last value written to each key during a hold, as a boxed int, float or string.
+    /// </summary>
+    private Dictionary<string, object> heldUploads = new Dictionary<string, object>();
 
 	// Use this for initialization
     void Awake(){
@@ -88,8 +99,11 @@
         PlayerPrefs.SetString(finalName, packString(n.ToString()));
 
         // Writes in normal mode are also queued for the cloud save unless upload is suppressed.
+        // During a hold they are kept until enableUpload forwards them.
         if(upload == 0){
             MultiplayerSocial.instance.uploadData(name, n);
+        }else if(holdWrites){
+            heldUploads[name] = n;
         }
     }
 
@@ -104,6 +118,8 @@
 
         if(upload == 0){
             MultiplayerSocial.instance.uploadData(name, n);
+        }else if(holdWrites){
+            heldUploads[name] = n;
         }
     }
 
@@ -118,6 +134,8 @@
 
         if(upload == 0){
             MultiplayerSocial.instance.uploadData(name, s);
+        }else if(holdWrites){
+            heldUploads[name] = s;
         }
     }
 
@@ -214,6 +232,9 @@
 
         string finalName = packString(name + 'C');
         PlayerPrefs.DeleteKey(finalName);
+
+        // A held write must not be uploaded after its key is gone.
+        heldUploads.Remove(name);
     }
 
     // special functions
@@ -302,12 +323,42 @@
 
     public void enableUpload(){
         upload--;
+
+        if(upload == 0 && holdWrites){
+            holdWrites = false;
+            forwardHeldUploads();
+        }
     }
 
     public void disableUpload(){
         upload++;
     }
 
+    /// <summary>
+    /// Like disableUpload, but the last value written to each key from now on is uploaded once the
+    /// counter is back at 0. Writes inside a nested disableUpload are held too.
+    /// </summary>
+    public void holdUpload(){
+        holdWrites = true;
+        disableUpload();
+    }
+
+    private void forwardHeldUploads(){
+        // Swapped out first, so a new hold started during the loop fills its own dictionary.
+        Dictionary<string, object> held = heldUploads;
+        heldUploads = new Dictionary<string, object>();
+
+        foreach(var entry in held){
+            if(entry.Value is int){
+                MultiplayerSocial.instance.uploadData(entry.Key, (int)entry.Value);
+            }else if(entry.Value is float){
+                MultiplayerSocial.instance.uploadData(entry.Key, (float)entry.Value);
+            }else{
+                MultiplayerSocial.instance.uploadData(entry.Key, (string)entry.Value);
+            }
+        }
+    }
+
     public void printAuxData(){
         print("Aux Data: ");
 
